Packing a configuration turns its measurement frequency into a one-based ID, but the lookup only succeeds on an exact float match. A rate that is meant to be a supported one but was computed or read back slightly differently gets the error ID 0. Examples are 66.66 or 1000/15 for 66.7 Hz, and 85.71 for 85.7 Hz. The device then receives no valid frequency. Values close to a supported frequency should map to that frequency's ID. Callers should also be able to ask whether a value is supported, and get the canonical table value for it. Values near no supported frequency must still give 0.

Today `FrequencyToFreqID` walks `FREQUENCIES` and returns `i+1` only when `FREQUENCIES[i] == freq`. Anything else falls through to the error value 0. Its own summary states the consequence: 66.7f finds ID 8, but 66.66f returns 0. Two of the table entries, 66.7f and 85.7f, are rounded stand-ins for rates that do not have short decimal forms. Any code that arrives at those rates by arithmetic or from text with a different number of decimals misses them. The same trap exists for the round values if a frequency ever goes through a computation.

The impact shows up when packing. The data packer writes `GeneaFrequency.FrequencyToFreqID(configInfo.MeasurementFrequency)` straight into the packed configuration. A near miss therefore silently becomes ID 0, and `FreqIDToFrequency` treats 0 as its error value. Nothing along the way reports that the frequency was lost.

I want tolerant matching, and it should live in one private search routine. `FrequencyToFreqID` and two small new public helpers can then share it. One helper answers whether a value is supported. The other returns the table value that a near-miss stands for, so a caller can show or store the canonical rate. I considered making `ParseFrequency` snap what it reads. I reject that: the bin and csv readers use it to read the header as written, and a recorded rate should not be quietly rewritten. Instead I add a sentence to its comment saying that it returns the value unsnapped, so the two behaviours stay distinct.

I also leave `AllFrequencies` and the table itself alone. The data manager validates with `AllFrequencies.Contains(freq)`, which stays an exact check. The IDs are a stored, device-facing mapping, so the order of `FREQUENCIES`, including 1000 sitting before 500, must not move.

The tolerance should be relative rather than absolute. The table spans 10 Hz to 1000 Hz. A fixed 0.1 Hz would be generous at 10 Hz and uselessly tight at 1000 Hz. A relative tolerance of 1% of the table value gives ±0.1 at 10 Hz, about ±0.667 at 66.7, and ±10 at 1000. The nearest pairs in relative terms are 60 and 66.7, roughly 11% apart, and 66.7 and 75, roughly 12% apart. That is far more than twice 1%, so no input can fall within tolerance of two entries. I still keep the closest candidate by tracking the best distance, so the result never depends on table order if the table or the tolerance changes later.

Edge cases come first in the helper. I reuse the `!(x > 0)` idiom that `FormatFrequency` already uses, so NaN, zero and negatives return "no match" before any arithmetic. Infinity gets through that guard, but its distance to every entry is infinite and never satisfies the `<=` test, so it also yields no match. An exact table value has distance 0, which always passes. Every value that maps today therefore maps to the same ID afterwards. Values already far from every entry, such as 70, still give 0.

Here is a concrete example. For 66.66f the present code compares it for equality against every entry, finds none, and returns 0. With the new search, the distance to 66.7f is about 0.04, below the allowed 0.667, and no other entry comes close. The result is index 7, so ID 8, and snapping gives 66.7f. A second example is 70f. Its distance to 66.7 is 3.3, over the 0.667 limit, and its distance to 75 is 5, over the 0.75 limit. It stays at ID 0 and snaps to 0, as it does today.

A caller will notice one change. `FrequencyToFreqID` now returns a real ID for near-supported values that used to give 0. That is the requested behaviour. A round trip through `FreqIDToFrequency` then yields the canonical table value, 66.7f rather than 66.66f. Nothing else in `FreqIDToFrequency`, `ParseFrequency` or `FormatFrequency` changes behaviour.

The doc comment on `FrequencyToFreqID` becomes false and has to be rewritten, and so does the file header that describes the mapping. I also add the tolerance as a named constant next to the table, with a comment on why 1% is safe for these spacings. That way anyone adding a frequency knows to check the gap.

Tests should pin down several things. Every entry of `AllFrequencies` must still map to its one-based index, including 1000 → 12 and 500 → 13. The values 66.66f, 1000f/15f, 85.71f and 499f must map to IDs 8, 8, 10 and 13. The values 70f, 0f, -50f, NaN and positive infinity must map to 0. `ToSupportedFrequency` must return the exact table float for near misses and 0 otherwise. `IsSupportedFrequency` must agree with a non-zero ID.

Finally, the helper needs `Math.Abs`, and `System` is already imported, so no new dependency is required. The helper stays private so that its index convention of -1 for "none" does not leak to callers. The public surface keeps using 0 as the error value, consistent with the rest of the class.

@@ -1,6 +1,7 @@
 /*
  * Maps sampling frequencies to one-based byte IDs and back, and parses and formats them as text,
- * with 0 as the error value both ways.
+ * with 0 as the error value both ways. Frequencies within a small relative tolerance of a
+ * supported one are recognised as that frequency.
  */
 namespace VelmeFen.GeneaLibrary
 {
@@ -36,26 +37,45 @@
         }
 
         /// <summary>
-        /// Needs an exact float match: 66.7f finds ID 8, but 66.66f returns 0.
+        /// Accepts any frequency within FREQUENCY_TOLERANCE (relative) of a supported one, so both
+        /// 66.7f and 66.66f find ID 8, while 70f lies near no supported frequency and returns 0.
         /// </summary>
         public static byte FrequencyToFreqID(float freq)
         {
-            for (int i = 0; i < FREQUENCIES.Length; ++i)
+            int index = FindFrequencyIndex(freq);
+            if (index < 0)
             {
-                if (FREQUENCIES[i] == freq)
-                {
-                    return (byte)(i+1);
-                }
+                // Not close to one of the magic frequencies, return the error value:
+                return 0;
             }
 
-            // Not one of the magic frequencies, return the error value:
-            return 0;
+            return (byte)(index + 1);
+        }
+
+        /// <summary>
+        /// Snaps a frequency to the supported value it lies within tolerance of: 66.66f gives
+        /// 66.7f and 50f stays 50f. Returns 0 (the error value) if it is near none of them.
+        /// </summary>
+        public static float ToSupportedFrequency(float freq)
+        {
+            int index = FindFrequencyIndex(freq);
+            return index < 0 ? 0 : FREQUENCIES[index];
+        }
+
+        /// <summary>
+        /// True when the frequency lies within tolerance of a supported one, i.e. whenever
+        /// FrequencyToFreqID would return a non-zero ID.
+        /// </summary>
+        public static bool IsSupportedFrequency(float freq)
+        {
+            return FindFrequencyIndex(freq) >= 0;
         }
 
         public static float ParseFrequency(string freqStr)
         {
             // Reads only the first space-separated token, so "50.00 Hz" yields 50. No tokens or an
-            // unparsable token yields 0.
+            // unparsable token yields 0. The value is returned as written and is not snapped to a
+            // supported frequency; use ToSupportedFrequency for that.
             string[] frequencyTokens = freqStr.SplitClean(" ");
             if (frequencyTokens.Length == 0)
             {
@@ -79,9 +99,37 @@
             return String.Format(CultureInfo.InvariantCulture, "{0:F} Hz", frequency);
         }
 
+        private static int FindFrequencyIndex(float freq)
+        {
+            // !(freq > 0) rejects NaN, zero and negatives before any comparison. Infinity passes
+            // here but is never within tolerance of a table value.
+            if (!(freq > 0))
+            {
+                return -1;
+            }
+
+            int bestIndex = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < FREQUENCIES.Length; ++i)
+            {
+                float distance = Math.Abs(FREQUENCIES[i] - freq);
+                if (distance <= FREQUENCIES[i] * FREQUENCY_TOLERANCE && distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestIndex;
+        }
+
         #endregion
 
         #region Private Data
+
+        // Relative tolerance for recognising a supported frequency. Neighbouring entries are at
+        // least about 12% apart, so 1% can never match two of them.
+        private const float FREQUENCY_TOLERANCE = 0.01f;
 
         private static readonly float[] FREQUENCIES =
         {
